Once a monster is asked to shake, be teased or be killed, nothing can take that back. Reset changes the picture, but a kill scheduled with a delay still lands afterwards. It swaps in the dead texture and credits a kill on what should be a fresh round.

Calling Kill twice, or teasing a monster that is already dead or dying, plays everything again. A second Kill credits the current player a second time. Overlapping shakes can also leave the monster stuck at the wrong size.

A monster should die once and be teased only while alive. Reset should cancel anything still pending and put the monster back to its resting size, sound and particles.

Today Tease and Kill each start two coroutines and keep nothing of them. Tease starts Shake after the delay and TeaseEnd one second later. Kill starts Shake after the delay and DelayedKill half a second later. Each of these coroutines waits with WaitForSeconds and then acts without checking anything.

Reset only clears isDead and isReady and restores the thumbnail texture and the faded colour. It does not know about any of the waiting work. So the work runs on a monster that has already gone back to its thumbnail.

Take Kill(2) followed by Reset one second later. Under the present lines the shake sound and punch play at 2 s on the faded thumbnail. At 2.5 s DefinitiveKill sets isDead to true, puts in deadTexture and sets colorReady. It explodes particles and calls AddKilled on whoever is the current player. If isMine is set, it also advances the table with ShowNextMonster, pops the kill popup and tracks the page view. Under the new lines Reset bumps a generation counter from 0 to 1. Both coroutines remember 0 when they start, see 1 after their wait, and leave with yield break, so nothing happens.

I use a generation counter rather than keeping the Coroutine handles and calling StopCoroutine. Shake is public and returns an IEnumerator, so other code may start it with its own StartCoroutine, and those routines would never be in any list this class keeps. A counter read at the top of the routine works no matter who started it. It also needs no collection and no new import, and it does not keep handles to finished coroutines until the next Reset. The top of a coroutine runs synchronously inside StartCoroutine, so the value it captures is the one that is current when Tease or Kill is called.

The second gap is repeated calls. Kill(0) called twice today starts two shakes and two DelayedKill routines. At 0.5 s DefinitiveKill runs twice, so AddKilled is called twice. For a monster marked isMine, ShowNextMonster, PopKill and the analytics hit also happen twice.

Between Kill and the moment the dead texture appears, isDead is still false, so checking isDead alone does not stop the second call. I add a private isDying flag. Kill sets it, DefinitiveKill clears it as it sets isDead, and Reset clears it. Kill and Tease both return at once if isDead or isDying is set. With the new lines the second Kill(0) does nothing: one shake, one death and one credited kill.

Refusing Tease on a dead or dying monster is a change callers can notice. Today teasing a dead monster shakes it, plays the sound and one second later calls AddTeased on the current player. That reads as a gap rather than a rule. A creature already shown with its dead texture is not something a player should be credited for teasing. I state this in the header comment so it is not a surprise.

The third weakness is in Shake itself. It builds the tween with Go.from and absolute scale 1.2, so the tween runs from 1.2 back to whatever localScale is when the tween is created. When a new shake comes while the old one is still running, the present code calls destroy on the old tween and then starts the new one from the current scale. That scale is wherever the interrupted punch happened to stop, so the new tween settles there and the monster stays slightly enlarged or shrunk. A tease at 0 followed by a kill whose shake starts during the first tease's three 0.5 s ping-pong iterations is enough to trigger this.

I keep a baseScale field and move tween stopping into a small private method. It destroys the tween, sets the field to null and restores baseScale. Shake calls it and then records baseScale from the now correct localScale before creating the new tween. The first shake records the untouched scale. A later shake restores and records again, so the value never drifts.

When the previous tween has already finished, restoring baseScale changes nothing, because a finished from-tween ends at the scale it started from. Calling destroy on a finished tween is what the present code already does.

Reset uses the same method to stop a running punch and put the scale back. It also stops and clears the particle system and stops the audio source. Without that, a Reset during a death would leave the explosion sound or shake particles playing over the thumbnail. The audio call keeps the null check that every other audio use in the file has. The particle calls sit behind a null check as well. Reset may run before the builder that creates monsters has assigned particles, which it probably does right after adding the component. A Reset at that point should not throw where it did not before.

Some things stay as they are. The delays are unchanged: a tease still credits at delay plus one and a kill still lands at delay plus a half, so the comment in Kill remains true. DefinitiveKill still credits the current player whether or not isMine is set, and the isMine branch keeps its order. The public fields other code assigns, such as title, power, isMine, particles, the textures and the colours, are untouched, and so are the signatures of Tease, Kill, Shake, Reset and SetReady. The header comment's Reset sentence grows to say Reset cancels pending shakes, teases and kills, and one new sentence says dead or dying monsters ignore further teases and kills.

A test should pin down several cases. Kill(2) then Reset at 1 s must leave isDead false, the thumbnail texture showing and the player's kill count unchanged after 3 s. Kill(0) twice must credit exactly one kill after 1 s. Tease on a dead monster must credit no tease. Tease(0) followed by Kill(0.3) must end with localScale equal to the scale before the first shake. A Reset during a running shake must restore that scale immediately. Finally, Kill after a Reset must work normally, which shows that the generation bump only affects routines that were already waiting.

@@ -3,7 +3,9 @@
  * particles and a punch-scale tween when teased or killed. Tease and Kill both run Shake after the
  * given delay and then schedule a follow-up. One second later a tease credits the current player.
  * Half a second later a kill swaps in the dead texture, explodes particles and credits a kill.
- * Reset restores the faded thumbnail.
+ * Reset restores the faded thumbnail, the resting scale, and cancels every shake, tease and kill
+ * still waiting on its delay. A monster that is dead or already dying ignores further teases and
+ * kills, so a kill is only credited once.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,24 @@
 	/// </summary>
 	AbstractGoTween tween;
 
+	/// <summary>
+	/// Scale the transform had before the running shake tween started, restored whenever that tween
+	/// is cut short so that an interrupted punch does not leave the monster at the wrong size.
+	/// </summary>
+	Vector3 baseScale;
+
+	/// <summary>
+	/// Bumped by Reset. Every delayed shake, tease and kill remembers the value it started with and
+	/// drops out if a reset happened while it was waiting.
+	/// </summary>
+	int generation;
+
+	/// <summary>
+	/// True between Kill and the moment the dead texture is swapped in, so a second Kill cannot
+	/// schedule another death and credit the player twice.
+	/// </summary>
+	bool isDying;
+
 	// Use this for initialization
 	void Start () {
 		audioSrc = GetComponent<AudioSource> ();
@@ -49,10 +69,29 @@
 	}
 	
 	public void Reset () {
+		// Invalidates every shake, tease and kill still waiting on its delay.
+		generation++;
+		isDying = false;
 		isDead = false;
 		isReady = false;
+		StopShake ();
+		if (particles != null) {
+			particles.Stop ();
+			particles.Clear ();
+		}
+		if (audioSrc != null) {
+			audioSrc.Stop ();
+		}
 		img.texture = thumbTexture;
 		img.color = colorFaded;
+	}
+
+	void StopShake () {
+		if (tween != null) {
+			tween.destroy ();
+			tween = null;
+			transform.localScale = baseScale;
+		}
 	}
 
 	public void SetReady() {
@@ -61,11 +100,20 @@
 
 	}
 	public void Tease(float delay = 0) {
+		// A dead monster, or one already on its way to dying, cannot be teased any more.
+		if (isDead || isDying) {
+			return;
+		}
 		StartCoroutine (Shake (delay));
 		StartCoroutine (TeaseEnd (delay+1));
 	}
 	
 	public void Kill(float delay = 0) {
+		// Only the first Kill counts; a repeat would play a second death and credit a second kill.
+		if (isDead || isDying) {
+			return;
+		}
+		isDying = true;
 		StartCoroutine (Shake (delay));
 		// Death lands 0.5 s after the shake starts: with delay 2, the shake plays at 2 s and the
 		// kill happens at 2.5 s.
@@ -73,26 +121,35 @@
 	}
 
 	public IEnumerator Shake(float delay = 0) {
+		int startGeneration = generation;
 		yield return new WaitForSeconds(delay);
+		if (startGeneration != generation) {
+			yield break;
+		}
 
 		if (audioSrc != null) {
 			audioSrc.clip = audioShake;
 			audioSrc.Play ();
 		}
 
-		if (tween != null) {
-			tween.destroy ();
-		}
+		// Puts the scale back before starting over, so the new punch settles on the resting size.
+		StopShake ();
+		baseScale = transform.localScale;
 
 		tween = Go.from (transform, 0.5f, new GoTweenConfig().scale(new Vector3(1.2f, 1.2f, 1.2f), false).setEaseType(GoEaseType.Punch).setIterations(3, GoLoopType.PingPong));
 		particles.Play ();
 	}
 	IEnumerator DelayedKill(float delay) {
+		int startGeneration = generation;
 		yield return new WaitForSeconds(delay);
+		if (startGeneration != generation) {
+			yield break;
+		}
 		DefinitiveKill ();
 
 	}
 	void DefinitiveKill() {
+		isDying = false;
 		isDead = true;
 		img.texture = deadTexture;
 		img.color = colorReady;
@@ -113,7 +170,11 @@
 		TableController.GetInstance ().GetCurrentPlayer ().AddKilled ();
 	}
 	IEnumerator TeaseEnd(float delay) {
+		int startGeneration = generation;
 		yield return new WaitForSeconds(delay);
+		if (startGeneration != generation) {
+			yield break;
+		}
 		TableController.GetInstance ().GetCurrentPlayer ().AddTeased ();
 	}
 }
